The puzzle side experience sends analytics only when the player leaves the machine. Nothing is reported when a player completes a puzzle and collects its reward, so completions and payouts cannot be measured. A completion event is wanted alongside the existing exit event.

Today `OnMachineExit` is the only analytics call here. It reports a "PUZZLE" event with eventType "LEFT_MACHINE", a "piecesLeft" value of `10 - this._puzzleBag.currentPieces`, and a reward of "0". The completion path in `AddPieceExperience` runs when `0 < sideExperienceWin.getWinAmount()`. It sets `_isComplete`, hides the frame overlay and plays the completion experience, but it never reports anything. A finished puzzle and its payout leave no trace in the analytics stream.

I want the completion event to have the same shape as the exit event: the same event name, the same three parameter keys, and the same piecesLeft formula. Then both can be queried together. A second hand-written dictionary literal would let the two drift apart. I will move the dictionary into a small private helper that takes the event type and the reward as a long. `OnMachineExit` calls it with "LEFT_MACHINE" and 0. `0L.ToString()` is "0", so the exit event sends exactly the same keys and values, in the same order. I keep the hardcoded total of 10, because changing what piecesLeft means would break existing reports.

The new call goes right after `this._isComplete = true;` in the completion branch. The reward is `sideExperienceWin.getWinAmount()`, which is the same long that is later passed to `onWinEnd`. At that point `AddItem` has already run, and the bag reset waits for the close callback, so `currentPieces` still reflects the finished puzzle. That is probably all ten pieces, which gives a piecesLeft of "0". I still need to check this against PuzzleBag. Wins with a zero amount take the else branch and report nothing new.

Examples: leaving with 3 pieces collected sends eventType "LEFT_MACHINE", piecesLeft "7", reward "0", both before and after the change. A completing win of 5000 sends nothing today. With the change it sends eventType "COMPLETED_PUZZLE", reward "5000", and piecesLeft computed from the full bag. A test should check that the exit payload is unchanged and that exactly one completion event fires for each positive-amount win.

@@ -36,11 +36,18 @@
 		public void
 		OnMachineExit()
 		{
+			ReportPuzzleEvent("LEFT_MACHINE", 0);
+		}
+
+		private void
+		ReportPuzzleEvent(string eventType, long reward)
+		{
+			// Exit and completion events share one shape so they can be read side by side.
 			AnalyticsManager.instance.reportEventWithParameters("PUZZLE", 
 			                                                    new Dictionary<string, string>{
-																{ "eventType" , "LEFT_MACHINE" } ,
+																{ "eventType" , eventType } ,
 																{ "piecesLeft", (10 - this._puzzleBag.currentPieces).ToString()},
-																{ "reward", "0" }
+																{ "reward", reward.ToString() }
 			});
 		}
 
@@ -217,6 +224,9 @@
 
 				this._isComplete = true;
 
+				// Reported before the bag is reset, so piecesLeft reflects the finished puzzle.
+				ReportPuzzleEvent("COMPLETED_PUZZLE", sideExperienceWin.getWinAmount());
+
 				_puzzleBag.puzzleFrame.frameOverlay.SetActive(false);
 
 				this._puzzleBag.ShowCompleteExperience(sideExperienceWin.getWinAmount(), () => { onEnd(); });
